When the enemy-look camera mode is on but no enemy is set, or the enemy has been destroyed, the camera offset freezes, so the orbit and height controls stop working. The mode also queues a new nearest-enemy search on every frame. Turning the mode off does not stop those queued searches, so a cleared target can come back seconds later. The camera should keep orbiting normally while there is no enemy. Searches should not pile up, and switching the mode off should cancel any search still waiting.

In `UpdateCalcCam`, when `cameraIA` is true, the code calls `Invoke("SelectTimeEnemy", 2)` unconditionally and then does all of its work inside `if (enemy)`. That block has no else branch, and the existing comment says so: with no enemy set, `dir` stays unchanged this frame. So while the mode is on and `enemy` is null, or refers to a destroyed object, which Unity's implicit bool also treats as false, nothing ever assigns `dir`. `MoverDerecha`, `MoverUp` and the others still change `angleXZ` and `PosY`, but the offset ignores them. Take angleXZ 90, distance 15, PosY 5 and the initial dir of (1,1,1). Today the camera sits at player + (1,1,1) for as long as no enemy turns up. If `Near_Enemy` keeps returning nothing, it stays there for good. With the fix, the else branch eases dir toward the orbit point, roughly (0, 5, -15), exactly as the non-IA path does.

The unconditional `Invoke` is the second problem. At 60 frames per second it queues about 120 pending calls before the first one fires, and after that it runs one nearest-enemy search per frame, each two seconds late. I want at most one search pending at a time, so I guard the call with `IsInvoking("SelectTimeEnemy")`. That gives one search roughly every two seconds, which is what the two-second delay seems meant to achieve. I could move the search into `Update` on a timer, but that needs new state. The guard keeps the existing Invoke scheduling and only removes the duplicates.

Pending searches also outlive the mode. The tutorial checkpoint calls `CameraLookIAOff` and then `SetObjectLookIA(null)` to clear the target. A search that is still queued fires afterwards and puts an enemy back into `enemy`, undoing the clear. So `CameraLookIAOff` should call `CancelInvoke("SelectTimeEnemy")`. `CameraLookIAOn` is a toggle, so it needs the same cancel on the path where it turns the mode off. The toggle semantics, which the tests rely on through `IsCameraLookIA`, stay exactly as they are. `CameraLookIATemp` goes through both methods and needs nothing extra.

I add the missing fallback as an else on `if (enemy)`. It uses the same `Vector3.Lerp(dir, new Vector3(x, PosY, z), Time.smoothDeltaTime*speed)` call already used for the out-of-range case and the mode-off case. The enemy-facing branch and the distance check stay as they are. The comment about dir staying unchanged becomes false, so I trim it, and I reword the comment about scheduling every frame.

A test should turn the mode on with no enemy, apply `MoverDerecha` and several updates, and check that the camera's offset from the character follows the orbit instead of staying at (1,1,1). Another test should call `CameraLookIAOn` and then `CameraLookIAOff` and assert that `IsInvoking("SelectTimeEnemy")` is false. A third should check that after `SetObjectLookIA(null)` following `CameraLookIAOff`, the target stays null after more than two seconds. The existing toggle assertions must keep passing unchanged.

@@ -67,11 +67,18 @@
         public void CameraLookIAOn()
         {
             cameraIA = !cameraIA;
+            if (!cameraIA)
+            {
+                // Toggled off: drop any nearest-enemy search still pending.
+                CancelInvoke("SelectTimeEnemy");
+            }
         }
 
         public void CameraLookIAOff()
         {
             cameraIA = false;
+            // A search scheduled while the mode was on would otherwise set an enemy again later.
+            CancelInvoke("SelectTimeEnemy");
         }
 
         public void SetObjectLookIA(GameObject mobject)
@@ -206,9 +213,12 @@
 
             if (cameraIA == true)
             {
-                // Schedules the nearest-enemy search two seconds ahead on every frame that the
-                // mode is on.
-                Invoke("SelectTimeEnemy", 2);
+                // Schedules the nearest-enemy search two seconds ahead, keeping at most one
+                // search pending instead of queuing a new one every frame.
+                if (!IsInvoking("SelectTimeEnemy"))
+                {
+                    Invoke("SelectTimeEnemy", 2);
+                }
                 if (enemy)
                 {
                     // Smooths the tracked enemy position, so a change of target glides instead of
@@ -219,8 +229,7 @@
                     {
                         // Negating x and z puts the camera on the side of the player away from the
                         // enemy, with a fixed upward component of 0.5, so the view looks past the
-                        // player toward the enemy. With no enemy set, dir stays unchanged this
-                        // frame.
+                        // player toward the enemy.
                         dirIA = (posenemy - m_Character.transform.position).normalized;
                         dirIA.x *= -1;
                         dirIA.z *= -1;                  
@@ -232,6 +241,11 @@
                         dir = Vector3.Lerp(dir, new Vector3(x, PosY, z), Time.smoothDeltaTime*speed);
                     }
                 }
+                else
+                {
+                    // No enemy yet (or it was destroyed): keep following the orbit controls.
+                    dir = Vector3.Lerp(dir, new Vector3(x, PosY, z), Time.smoothDeltaTime*speed);
+                }
             }
             else
             {
